Simulated load-test clients act in lockstep. Fire pulses depend only on elapsed time and the fire interval, so every client at the same elapsed time shoots in the same window and goes quiet in the next. Wandering and aim directions differ per client, but they all change at the same instants too. The server therefore sees synchronized bursts and lulls instead of a steady load. Each client should run its direction, aim and fire intervals at its own seed-dependent timing, keeping the configured interval lengths and still giving identical input for the same seed and time.

The class turns elapsed time and a per-client seed into input, and the promise in its header is that the seed makes clients individual while keeping them repeatable. Half of that holds today. `Direction` mixes the seed into its hash, so two clients wander and aim differently. The timing of those changes, however, comes from `Step`, which takes only the elapsed time and an interval, and knows nothing about the seed.

Firing is the worst case, because it has no hashed value at all. The expression is `fireEnabled` combined with the parity of `Step(elapsedSeconds, fireInterval)`. With a fire interval of 0.5, elapsed 0.3 gives step 0 and fires, and elapsed 0.7 gives step 1 and does not. That is the answer for every seed. Clients that start together, which is probably the normal way to run a load test, all press and release the trigger together.

For a load generator that is a real defect rather than a cosmetic one. The average amount of fire is as configured, but it arrives with the whole population shooting in one interval and nobody shooting in the next. Direction and aim changes pile up on shared boundaries in the same way. Peaks measured under such input say more about the synchronization of the fake clients than about the number of clients.

The cause is a missing per-client offset, so I give each client one. I call it a stagger, because phase already means warmup, load and so on in this class. It is a number of intervals, derived once in the constructor from the seed and added inside `Step` after the division and before the floor. Interval lengths are untouched; only the position of the boundaries moves.

Expressing it in intervals rather than seconds keeps it independent of the configuration. `Hash` returns an unsigned 32-bit value, and dividing that by 4294967296 gives a fraction from 0 up to but not including 1. For direction and aim that is the whole range needed, since a shift by a full interval only renumbers the steps.

Fire needs a wider range. Its pattern repeats every two steps, one firing and one silent, so a stagger below 1 would have every client firing at elapsed zero and would leave part of the cycle unused. I therefore spread the fire stagger over two steps, from 0 up to but not including 2. About half of the seeds should then start silent, which is a visible change at the very start of a run and an intended one.

Take the fire interval of 0.5 again and two clients whose staggers are 0 and 1.25. Today elapsed 0.3, 0.7 and 1.2 give steps 0, 1 and 2 for both, so both fire, pause and fire. With the stagger, the first client keeps exactly that. The second gets 0.6 plus 1.25, which floors to 1, then 1.4 plus 1.25, which floors to 2, then 2.4 plus 1.25, which floors to 3. It is silent, fires and is silent, the opposite of its neighbour.

For wandering, take elapsed 7.9 and an interval of 2. The present code gives step 3 for everyone. A client with stagger 0 still gets step 3, while one with stagger 0.25 gets 3.95 plus 0.25 and is already on step 4. Since the direction stagger stays below 1, elapsed zero still lands on step 0, and the direction hash and its two channel values stay as they are. Each seed thus keeps its first heading and the same sequence of headings, and only reaches each later one earlier by its stagger.

A simpler idea is to mix one bit of the seed into the fire parity. That would split the population into two halves, but both halves would still switch at the same instants, and one would start exactly when the other stops. It would also do nothing for movement and aim. Shifting the elapsed time itself before everything else is worse, because `Sample` finds the warmup, load and recovery phase from that same time, and those boundaries should stay common to all clients.

Drawing the offset from a random generator would break the repeatability the class exists for. Spacing clients perfectly evenly would need the client's index and the total count, and the constructor receives neither. A hash of the seed needs no new parameter. It will not be perfectly even, but the mixing uses only xors, xor-shifts and odd multipliers, so distinct seeds give distinct hashes for a given channel and step. Clients that share a seed stay in lockstep, as they already do in everything else.

To reuse that mixing I separate it from the angle conversion: `Hash` holds the rounds and `Direction` scales the result into radians as before. Each stagger gets its own channel constant. Reusing the direction channels at step 0 would tie a client's timing to its first heading, and sharing one channel for all three would tie the timings to one another. With five channels in play, I name them all instead of leaving two as bare literals in `Sample`.

Negative elapsed time keeps its clamp. The clamp applies before the stagger is added, so a negative time gives the same step as time zero for that client. The stagger is never negative, so steps stay non-negative and the parity test with `& 1L` remains sound. The fire step is still worked out only when firing is enabled. Heading for an observed pickup does not use a step at all, so that branch stays as it is.

The caller in the input system builds the behavior, calls `Sample` and copies `Move`, `AimWorldPosition` and `Fire` into the input component. The constructor parameters and the sample type keep their shape, so it needs no change. What it receives for a given seed and time does differ, which is the purpose. Load results from before and after are not directly comparable, because peaks should flatten. Any test that expects fire at elapsed zero for a particular seed has to be checked.

The header also needs correcting. It says the input changes only when an interval boundary is crossed, but a pickup heading and an aim point both follow the ship's position, so I limit that statement to the hashed directions and the fire state. Tests should pin four things: two instances with equal seeds agree over a range of times, a set of different seeds is neither all firing nor all silent at a given moment, one client's fire state still flips once per fire interval, and a negative time matches time zero.

@@ -2,8 +2,10 @@
  * Produces deterministic input for a simulated load-test client from elapsed time and a per-client
  * seed. Sample first finds the phase from the cumulative warmup, load, recovery and margin
  * durations, and gives active input only during warmup and load. Directions come from hashing the
- * seed, a per-purpose channel constant and the current interval step. The same seed and time
- * therefore always give the same input, which changes only when an interval boundary is crossed.
+ * seed, a per-purpose channel constant and the current interval step. The seed also decides how far
+ * into its intervals a client starts, so clients running side by side do not turn, aim and fire in
+ * unison. The same seed, time and positions always give the same input, and the hashed directions
+ * and the fire state change only when one of the client's own interval boundaries is crossed.
  * Movement heads straight at an observed pickup when pickups are enabled, and otherwise follows
  * the hashed direction.
  */
@@ -39,6 +41,17 @@
     public const double PostSummaryMarginSeconds = 2.0d;
 
     private const float AimDistance = 100f;
+
+    // Every use of the hash has its own channel, so that a client's timing is unrelated to its
+    // directions and its three timings are unrelated to each other.
+    private const uint MoveDirectionChannel = 0xA341316Cu;
+    private const uint AimDirectionChannel = 0xC8013EA4u;
+    private const uint DirectionStaggerChannel = 0xAD90777Du;
+    private const uint AimStaggerChannel = 0x7E95761Eu;
+    private const uint FireStaggerChannel = 0x5BD1E995u;
+
+    // A fire cycle is one interval of firing followed by one interval of silence.
+    private const int FireCycleSteps = 2;
 
     private readonly int seed;
     private readonly double warmupSeconds;
@@ -50,6 +63,11 @@
     private readonly double directionInterval;
     private readonly double aimInterval;
     private readonly double fireInterval;
+
+    // How far into its intervals this client starts, counted in intervals rather than seconds.
+    private readonly double directionStagger;
+    private readonly double aimStagger;
+    private readonly double fireStagger;
 
     public ArenaLoadClientBehavior(ArenaLoadTestConfig config, int seed)
         : this(seed,
@@ -86,6 +104,12 @@
         this.directionInterval = directionInterval;
         this.aimInterval = aimInterval;
         this.fireInterval = fireInterval;
+
+        // A direction only has to be shifted within a single interval. Fire has to be shifted within
+        // its whole on/off cycle, otherwise every client would still start out firing.
+        directionStagger = Stagger(seed, DirectionStaggerChannel, 1);
+        aimStagger = Stagger(seed, AimStaggerChannel, 1);
+        fireStagger = Stagger(seed, FireStaggerChannel, FireCycleSteps);
     }
 
     public ArenaLoadClientInputSample Sample(double elapsedSeconds,
@@ -110,15 +134,20 @@
             // direction.
             move = pickupEnabled && hasObservablePickup && math.lengthsq(toPickup) > 1.1920929E-07f
                 ? math.normalize(toPickup)
-                : Direction(0xA341316Cu, Step(elapsedSeconds, directionInterval));
+                : Direction(MoveDirectionChannel,
+                    Step(elapsedSeconds, directionInterval, directionStagger));
         }
 
         // Aim uses a different channel from movement, so the two directions vary independently;
         // the aim point is 100 units from the ship.
-        var aim = shipPosition + Direction(0xC8013EA4u, Step(elapsedSeconds, aimInterval)) * AimDistance;
-        // Firing alternates by interval: with fireInterval 0.5, elapsed 0.3 gives step 0 (fire),
-        // 0.7 gives step 1 (no fire), and 1.2 gives step 2 (fire).
-        var fire = fireEnabled && (Step(elapsedSeconds, fireInterval) & 1L) == 0L;
+        var aimStep = Step(elapsedSeconds, aimInterval, aimStagger);
+        var aim = shipPosition + Direction(AimDirectionChannel, aimStep) * AimDistance;
+        // Firing alternates by interval: with fireInterval 0.5 and stagger 0, elapsed 0.3 gives
+        // step 0 (fire), 0.7 gives step 1 (no fire), and 1.2 gives step 2 (fire). With stagger 1.25
+        // the same times give steps 1, 2 and 3, so that client is silent while the first one fires
+        // and fires while the first one is silent.
+        var fire = fireEnabled
+            && (Step(elapsedSeconds, fireInterval, fireStagger) & 1L) == 0L;
         return new ArenaLoadClientInputSample(phase, move, aim, fire);
     }
 
@@ -151,23 +180,36 @@
 
     private float2 Direction(uint channel, long step)
     {
+        // The unsigned hash is scaled into an angle in radians; sincos then turns it into a unit
+        // vector (cos, sin).
+        var angle = Hash(seed, channel, step) * 1.46291807E-09f;
+        math.sincos(angle, out var sin, out var cos);
+        return new float2(cos, sin);
+    }
+
+    private static double Stagger(int seed, uint channel, int cycleSteps)
+    {
+        // Dividing by 2^32 maps the hash to a fraction from 0 up to but not including 1, so the
+        // result always stays below cycleSteps.
+        return Hash(seed, channel, 0L) / 4294967296.0d * cycleSteps;
+    }
+
+    private static uint Hash(int seed, uint channel, long step)
+    {
         // Seed, channel and step are mixed in wrapping int arithmetic. The xor-shift and multiply
-        // rounds below then scramble the bits, so neighbouring steps give unrelated directions.
+        // rounds below then scramble the bits, so neighbouring steps and neighbouring seeds give
+        // unrelated values.
         var x = seed ^ (int)channel ^ ((int)unchecked((uint)step) * unchecked((int)0x9E3779B9));
         x = (x ^ (int)((uint)x >> 16)) * unchecked((int)0x7FEB352D);
         x = (x ^ (int)((uint)x >> 15)) * unchecked((int)0x846CA68B);
-        var hash = x ^ (int)((uint)x >> 16);
-        // The hash is read as unsigned and scaled into an angle in radians; sincos then turns it
-        // into a unit vector (cos, sin).
-        var angle = unchecked((uint)hash) * 1.46291807E-09f;
-        math.sincos(angle, out var sin, out var cos);
-        return new float2(cos, sin);
-    }
-
-    private static long Step(double elapsedSeconds, double interval)
+        return unchecked((uint)(x ^ (int)((uint)x >> 16)));
+    }
+
+    private static long Step(double elapsedSeconds, double interval, double stagger)
     {
         // Negative elapsed time is clamped to zero, and the step is the count of whole intervals
-        // elapsed: elapsed 7.9 with interval 2 gives step 3.
-        return (long)math.floor(math.max(0.0d, elapsedSeconds) / interval);
+        // elapsed once the client's stagger is added: elapsed 7.9 with interval 2 gives step 3 for
+        // stagger 0 and step 4 for stagger 0.25.
+        return (long)math.floor(math.max(0.0d, elapsedSeconds) / interval + stagger);
     }
 }
